The method that refreshes the hero fetter page spells out the same things several times. The bonus text is built separately for the unowned, partly starred and full-star cases, though only the colour and the star differ. The fallback card id is composed twice, the user's cid is fetched twice, the hero property lookup is repeated three times, and the star limit is a bare 5 in several conditions. A wording or format fix is easy to apply to one case and miss in another. Please make each of these live in one place, with exactly the same page content as today.

The refresh code decides three things for each fetter entry from one number, star: the coloured bonus text, the hint beneath it, and which star sprites are lit. The first two are handled together in a three-way branch, and that is where most of the repetition sits. Every arm builds EnchanceAttr from a colour tag, a name from GetNameOrValue with "0" and 1, a plus sign, a value from GetNameOrValue with "1" and some star, and the closing "[-]".

Comparing the arms, only two inputs really vary in that text. The colour is "[9a9b9f]" when star is 0 and "[86e689]" otherwise. The star passed for the value is 1 when star is 0 and star itself otherwise. The arm for a star of 5 produces its bonus text with precisely the same expression as the arm for the stars in between, so the split there exists only because the hint differs. The cause of the awkwardness is that one branch answers two separate questions.

So I separate the questions. The bonus text is computed once, ahead of any branch, from color, attrName and attrValue. The branch that remains chooses AttrDescript only, which is what truly has three forms: the not-owned message, the MAX message, and the next-star message with its two arguments. The name fetched for the bonus text is also what the next-star hint needs as its first argument, so attrName serves both.

I consider moving the bonus text into a method that takes a colour and a star, and calling it from each arm. That would shorten the arms but still leave three calls, two of them identical, and a reader would still have to compare them to learn that 5 is not special for this text. Computing it once says so directly. I also leave the hint inline, because each message is used once and a method for it would only move the branch elsewhere.

The order of the remaining branch can change safely. Today the first test is star != 0 && star != 5, followed by explicit tests for 0 and 5. Testing 0 first, then the maximum, then falling through to a plain else covers the same three groups. That includes odd values: a star of 6 or -1 goes to the in-between arm today and still reaches the same text through the else. I do not clamp or reject such values, since that would alter what the page shows.

Take star 3, with an attribute name of HP, a value of 30 at star 3 and 40 at star 4, all made up for illustration. The present code gives "[86e689]HP+30[-]" and asks the localization manager for the next-star message with HP and 40. With the new code color is "[86e689]", attrValue is read at star 3, and the else arm passes attrName and the value at star + 1. Both strings come out the same. The only difference is that the name is looked up once for this entry instead of twice.

Now take star 0, with a value of 10 at star 1. Today the grey arm gives "[9a9b9f]HP+10[-]" and the not-owned message. In the new form star == 0 picks the grey tag and passes 1 as the star for the value, so the bonus text is identical, and the first arm of the branch picks the same message. The star 1 substitution deserves its comment, because it is the one place where the shown value is not the current one.

The icon and Cid have a smaller version of the same problem. The string "10" + roleId + "1" is written once for HeroIcon and again as the fallback for Cid, and GetCidByRoleID is called once to test for emptiness and again to use the result. I name the two strings defaultCid and userCid. For role id 23 the icon is "10231" either way. If the user has no cid for that role, Cid is "10231" too; if there is one, Cid is that value. The conditional keeps its meaning, and the lookup now happens once per entry.

For camp, name and heroId, the three lookups repeat the whole RoleMgr call with only the key differing, and one of them carries a stray second semicolon. A small private method, GetRoleValue, takes the key and reads it for the current HeroID. It calls ToString on the key exactly as the three places do now, so the same property names reach RoleMgr, in the same order.

The limit of 5 appears in the branch tests and again as the bound of the sprite loop, where it has to mean the same thing. I give it one private constant, MaxStar, so the condition for the MAX message and the length of the star row cannot drift apart. Inside the loop the if/else that only picks a sprite name becomes a single conditional assignment. Star 3 still gives three "star" entries followed by two "star_gray" ones, and star 0 gives five grey ones.

Nothing public moves. HeroID, the context types and their properties keep their names and types, which matters because MainView constructs the HeroFetersContext and a generated Lua bridge refers to a collection of FeterStarInfor. If this page is among the classes patched through Lua, the bridge probably covers the new private method's signature or needs regenerating; that still has to be checked. The fewer lookups should have no visible effect, assuming GetNameOrValue and GetCidByRoleID are plain reads, as their names suggest.

A test should pin down the output rather than the structure. For stars 0, 1, 4 and 5 it should compare EnchanceAttr, AttrDescript and the list of sprite names with the strings produced today, 4 being of interest because its hint reads the value at 5. Two more cases, a role with a user cid and one without, should check that HeroIcon is always the composed id while Cid prefers the user's own. Camp, name and heroId should each be seen to arrive from their own key.

@@ -178,6 +178,11 @@
     public string HeroID = string.Empty;
 
     /// <summary>
+    /// Highest fetter star, which is also the length of an entry's star row.
+    /// </summary>
+    private const int MaxStar = 5;
+
+    /// <summary>
     /// Takes the shared context and registers this page with MainPageMgr so other code can set
     /// HeroID.
     /// </summary>
@@ -194,6 +199,14 @@
     {
         base.OnPreBringIn();
         BrushFeterHero();
+    }
+
+    /// <summary>
+    /// Reads one property of the current hero from RoleMgr.
+    /// </summary>
+    string GetRoleValue(RoleKey key)
+    {
+        return DataSingleton<RoleMgr>.instance._GetValueByPropertyName(HeroID, key.ToString());
     }
 
     /// <summary>
@@ -211,9 +224,9 @@
         {
             // HeroID is the key into RoleMgr for camp, name and heroId, and into UserRolesMgr for
             // fetter stars; the heroId value becomes the cid used with the fetter tables.
-            string camp = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(HeroID, RoleKey.camp.ToString());
-            string name = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(HeroID, RoleKey.name.ToString()); ;
-            string cid = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(HeroID, RoleKey.heroId.ToString());
+            string camp = GetRoleValue(RoleKey.camp);
+            string name = GetRoleValue(RoleKey.name);
+            string cid = GetRoleValue(RoleKey.heroId);
 
             heroFetersContext.TeamName = Tools.GetCampName(camp);
             string tip = DataSingleton<LocalizationMgr>.instance.GetValue("集齐以下英雄，[FFFFFF]{0}[-]将获得对应的成长提升。",name);
@@ -232,61 +245,46 @@
 
                 // The icon name wraps the role id, e.g. role id 23 gives "10231"; the same string
                 // becomes Cid when the user has no cid for that role.
-                _FeterHeroInfor.HeroIcon = "10" + roleId + "1";
-				_FeterHeroInfor.Cid = string.IsNullOrEmpty(DataSingleton<UserRolesMgr>.instance.GetCidByRoleID(roleId)) ? ("10"+roleId+"1") : DataSingleton<UserRolesMgr>.instance.GetCidByRoleID(roleId);
-				
-                // Any star other than 0 and 5 takes this branch: green text joining the slot's
-                // GetNameOrValue entry for "0" with the value for the current star, and a hint
-                // built from the value at star plus one, e.g. star 3 shows the step-3 value and
-                // hints the step-4 one.
-                if (star != 0 && star != 5)
-                {
-                    //绿，小于MAX显示
-                    _FeterHeroInfor.EnchanceAttr = "[86e689]" +
-										DataSingleton<FettersMgr>.instance.GetNameOrValue(cid, i, "0",1)
-                                        + "+" +
-										DataSingleton<FettersMgr>.instance.GetNameOrValue(cid, i, "1",star)+ "[-]";
-
-                    _FeterHeroInfor.AttrDescript = DataSingleton<LocalizationMgr>.instance.GetValue("[5071a4]下一星级{0} +{1}[-]",
-										DataSingleton<FettersMgr>.instance.GetNameOrValue(cid, i, "0",1),
-															DataSingleton<FettersMgr>.instance.GetNameOrValue(cid, i, "1",star+1));
-                }
-                else if (star == 0)
+                string defaultCid = "10" + roleId + "1";
+                string userCid = DataSingleton<UserRolesMgr>.instance.GetCidByRoleID(roleId);
+                _FeterHeroInfor.HeroIcon = defaultCid;
+                _FeterHeroInfor.Cid = string.IsNullOrEmpty(userCid) ? defaultCid : userCid;
+
+                // Green text shows the value at the current star; a hero not owned yet shows the
+                // value the first star would give, in grey.
+                string color = star == 0 ? "[9a9b9f]" : "[86e689]";
+                string attrName = DataSingleton<FettersMgr>.instance.GetNameOrValue(cid, i, "0", 1);
+                string attrValue = DataSingleton<FettersMgr>.instance.GetNameOrValue(cid, i, "1", star == 0 ? 1 : star);
+                _FeterHeroInfor.EnchanceAttr = color + attrName + "+" + attrValue + "[-]";
+
+                if (star == 0)
                 {
                     //灰色，未获得
-                    _FeterHeroInfor.EnchanceAttr = "[9a9b9f]" +
-										DataSingleton<FettersMgr>.instance.GetNameOrValue(cid, i, "0",1)
-                                        + "+" +
-										DataSingleton<FettersMgr>.instance.GetNameOrValue(cid, i, "1",1) + "[-]";
                     _FeterHeroInfor.AttrDescript = DataSingleton<LocalizationMgr>.instance.GetValue("[9a9b9f]未获得该英雄[-]");
                 }
-                else if (star == 5)
+                else if (star == MaxStar)
                 {
                     //等级MAX的时候
-                    _FeterHeroInfor.EnchanceAttr = "[86e689]" +
-										DataSingleton<FettersMgr>.instance.GetNameOrValue(cid, i, "0",1)
-                                        + "+" +
-										DataSingleton<FettersMgr>.instance.GetNameOrValue(cid, i, "1",star) + "[-]";
                     _FeterHeroInfor.AttrDescript = DataSingleton<LocalizationMgr>.instance.GetValue("[5071a4]该英雄星级MAX[-]");
                 }
+                else
+                {
+                    //小于MAX，提示下一星级, e.g. star 3 hints the step-4 value
+                    _FeterHeroInfor.AttrDescript = DataSingleton<LocalizationMgr>.instance.GetValue("[5071a4]下一星级{0} +{1}[-]",
+                                        attrName,
+                                        DataSingleton<FettersMgr>.instance.GetNameOrValue(cid, i, "1", star + 1));
+                }
 
                 _FeterHeroInfor.StarList.Clear();
 
 
                 // Always five stars: the first star entries are lit and the rest grey, e.g. star 3
                 // gives star, star, star, star_gray, star_gray.
-                for (int j = 1; j <= 5; j++)
+                for (int j = 1; j <= MaxStar; j++)
                 {
                     FeterStarInfor _FeterStarInfor = new FeterStarInfor();
 
-                    if (j <= star)
-                    {
-                        _FeterStarInfor.StarIcon = "star";
-                    }
-                    else
-                    {
-                        _FeterStarInfor.StarIcon = "star_gray";
-                    }
+                    _FeterStarInfor.StarIcon = j <= star ? "star" : "star_gray";
 
                     _FeterHeroInfor.StarList.Add(_FeterStarInfor);
                 }
